The page layout drop-down does not keep its grid cells in step with its size limits. When the horizontal and vertical display scaling factors differ, the mouse-mode cell size follows one axis, while the spacing and all touch metrics follow the other. Fewer cells than intended then fit inside the maximum size. When the input mode changes, the new limits also apply while the old cell metrics are still set. Cells should scale the same way in both modes and stay proportionate to the limits, and a mode switch should lay out once. Displays with equal scaling must keep today's values.

The drop-down has two kinds of measurement. The size limits are `Size` values passed through `Internal.DpiHelper.Scale`, which probably scales width by the horizontal factor and height by the vertical one. The cell metrics are plain integers, each multiplied by one component of `ScalingFactor`. `DropDownCellSizeMouseMode` uses `Width`, while `DropDownCellSpacingMouseMode`, `DropDownCellSizeTouchMode` and `DropDownCellSpacingTouchMode` all use `Height`. So even within mouse mode, the cell and the gap next to it follow different axes.

With equal factors none of this shows, which is the usual situation and probably why the mismatch survives. It matters as soon as the factors differ. `CellSize` and `CellSpacing` are single numbers, so the same value presumably serves for columns and rows alike. A cell scaled by the larger factor then has to fit into a box whose other side grows by the smaller one, and the limit cuts the grid short.

Take a horizontal factor of 1.5 and a vertical factor of 1. Mouse mode gives a cell of 36 and a spacing of 2, and the maximum size is 225 by 140 if `Scale` treats each axis separately. Counting a cell plus its gap as 38, three rows take 114 and a fourth would take 152, beyond 140. Unscaled, the pitch is 26 and five rows take 130, which fits. Under the new calculation the cell stays at 24 and the spacing at 2, so those five rows fit again and the extra width is simply spare.

Touch mode fails the other way round. With a horizontal factor of 1 and a vertical factor of 1.5, the cell is 76, because `Math.Round` takes 76.5 to the even neighbour, and the spacing is 4 for the same reason. The pitch of 80 allows three columns in a width of 300, where the unscaled pitch of 54 allows five. Using the smaller factor gives 51 and 3, and the five columns take 270.

Simply switching the mouse cell size to `Height` would make the four fields agree, and it is the tempting one-word fix. It cures the first example but leaves the second one broken, since touch mode already uses `Height` throughout. Choosing `Width` everywhere only swaps the failing case. Separate horizontal and vertical cell sizes would need a change to the drop-down's own properties, which take one value each. The smaller of the two factors is the choice that respects both sides of the box, so I put it in one static value and route all four metrics through a small helper.

That static value has to come before the cell fields, because static field initialisers run in textual order; placed below them, it would still be zero when they are computed, and every metric would come out as zero. I leave a comment there saying so. The field names, types and accessibility stay as they are, so any other code that reads them keeps compiling. The rounding call is also the same, so with equal factors the values do not move: at 1.25 on both axes the mouse metrics remain 30 and 2, and the touch metrics 64 and 4.

The second way the limits and cells drift apart is in `UpdateDropDown`. It assigns `MaximumSize`, `MinimumSize`, `CellSize` and `CellSpacing` one after another. Going from touch to mouse at a factor of 1, the maximum drops to 150 by 140 while the cell is still 51, and any layout triggered at that moment works with a pair that belongs to neither mode. The size setters of a control can trigger layout, and the cell setters probably do as well. Reordering the four assignments would only produce a different mixed pair.

I therefore suspend layout on the drop-down around the four assignments and resume it afterwards, letting pending layout run then with the full set. The resume goes in a `finally` block, since a setter that throws would otherwise leave the drop-down with layout suspended for good. The touch check is read once before suspending, as now, so all four values still come from the same mode. The limits themselves are untouched; only the cells adapt to them.

A test should pin the metrics at unequal factors in both directions, if the scaling helper can be given a factor, and confirm that equal factors give the present numbers. `IsMouseEventFromTouch` is virtual, so a subclass can force touch and then mouse and check that all four properties match the chosen mode after each switch. It remains to be checked whether the drop-down resizes itself directly in its cell setters; if it does, that work still happens per assignment, but the final layout uses the complete values.

@@ -17,13 +17,21 @@
         private MultiPageDropdown _multiPageDropdown;
         internal static readonly Size DropDownMaximumSizeMouseMode = Internal.DpiHelper.Scale(new Size(150, 140));
         internal static readonly Size DropDownMinimumSizeMouseMode = Internal.DpiHelper.Scale(new Size(90, 40));
-        internal static int DropDownCellSizeMouseMode = (int)Math.Round(24 * Internal.DpiHelper.ScalingFactor.Width);
-        internal static int DropDownCellSpacingMouseMode = (int)Math.Round(2 * Internal.DpiHelper.ScalingFactor.Height);
+
+        /// <summary>
+        /// The factor applied to all cell metrics. A cell has one size for both directions, so the smaller factor
+        /// is used to keep the grid within the maximum size, which is scaled for each direction separately.
+        /// Must be declared before the cell metrics, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly double CellScalingFactor = Math.Min(Internal.DpiHelper.ScalingFactor.Width, Internal.DpiHelper.ScalingFactor.Height);
+
+        internal static int DropDownCellSizeMouseMode = ScaleCellMetric(24);
+        internal static int DropDownCellSpacingMouseMode = ScaleCellMetric(2);
 
         internal static readonly Size DropDownMaximumSizeTouchMode = Internal.DpiHelper.Scale(new Size(300, 275));
         internal static readonly Size DropDownMinimumSizeTouchMode = Internal.DpiHelper.Scale(new Size(90, 40));
-        internal static int DropDownCellSizeTouchMode = (int)Math.Round(51 * Internal.DpiHelper.ScalingFactor.Height);
-        internal static int DropDownCellSpacingTouchMode = (int)Math.Round(3 * Internal.DpiHelper.ScalingFactor.Height);
+        internal static int DropDownCellSizeTouchMode = ScaleCellMetric(51);
+        internal static int DropDownCellSpacingTouchMode = ScaleCellMetric(3);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiPageDropDownButton"/> class. 
@@ -42,6 +50,16 @@
         {
             _multiPageDropdown = new MultiPageDropdown {LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow};
             DropDown = _multiPageDropdown;
+        }
+
+        /// <summary>
+        /// Scales a cell size or a cell spacing to the current display scaling.
+        /// </summary>
+        /// <param name="value">The unscaled value in pixels.</param>
+        /// <returns>The scaled value, rounded to whole pixels.</returns>
+        private static int ScaleCellMetric(int value)
+        {
+            return (int)Math.Round(value * CellScalingFactor);
         }
 
         #region Events
@@ -69,14 +87,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the size limits and the cell metrics of the current input mode to the drop-down.
+        /// </summary>
         private void UpdateDropDown()
         {
             bool isTouch = IsMouseEventFromTouch;
-            _multiPageDropdown.MaximumSize = isTouch ? DropDownMaximumSizeTouchMode : DropDownMaximumSizeMouseMode;
-            _multiPageDropdown.MinimumSize = isTouch ? DropDownMinimumSizeTouchMode : DropDownMinimumSizeMouseMode;
 
-            _multiPageDropdown.CellSize = isTouch ? DropDownCellSizeTouchMode : DropDownCellSizeMouseMode;
-            _multiPageDropdown.CellSpacing = isTouch ? DropDownCellSpacingTouchMode : DropDownCellSpacingMouseMode;
+            // The limits and the cell metrics belong together, do not lay out with values of different modes.
+            _multiPageDropdown.SuspendLayout();
+            try
+            {
+                _multiPageDropdown.MaximumSize = isTouch ? DropDownMaximumSizeTouchMode : DropDownMaximumSizeMouseMode;
+                _multiPageDropdown.MinimumSize = isTouch ? DropDownMinimumSizeTouchMode : DropDownMinimumSizeMouseMode;
+
+                _multiPageDropdown.CellSize = isTouch ? DropDownCellSizeTouchMode : DropDownCellSizeMouseMode;
+                _multiPageDropdown.CellSpacing = isTouch ? DropDownCellSpacingTouchMode : DropDownCellSpacingMouseMode;
+            }
+            finally
+            {
+                _multiPageDropdown.ResumeLayout(true);
+            }
         }
 
         internal virtual bool IsMouseEventFromTouch => Behaviors.NativeMethods.IsMouseEventFromTouch;
